EsemenyLekerdezes can narrow the event log only by period and by user. Someone who wants to see only guest changes, or only what happened at one device, has to fetch every event in the period and throw most of them away. Callers should also be able to restrict the list to chosen event types and to chosen devices, alone or combined with the user filter. A filter that is left out or empty must not narrow anything. Existing calls must keep returning what they return today, and so must the login/logout list.

EsemenyLekerdezes takes a FilterDateTime and a list of user ids, and those are the only two things its WHERE text can depend on. The date clause is always there, and the user clause is appended only when the list is non-null and has elements. Nothing in the signature lets a caller say which kind of event it wants or which device the event came from.

That is a real gap, because the log is mixed. Other repositories register events of many kinds through this class, for example CegTorles, EszkozFelvetel, VendegFrissites and TeruletFrissites. A period of any length therefore probably holds far more rows than a reader with one question needs. Today the only way to answer "which guests were modified this week" is to load the whole week and filter in memory, after every row has already been turned into a DBEsemeny.

The data needed for the narrower question is already within reach of the query. It joins eszkoz on t1.eszkoz_id, so the device id is a column of esemeny, and the login query compares t1.tipus with numeric codes, so the type is one too. No new join or schema change is needed. What is missing is two more optional conditions and a way to pass them in.

I want one method carrying all the filters, with the existing two-argument form forwarding to it with null for types and devices. Optional parameters on the present method would be shorter, but they change its signature, which matters to anything compiled separately or passing the method as a delegate. A forwarding method leaves that shape untouched. Since the two forms differ in the number of arguments, a call that passes null for the users still resolves unambiguously.

For devices I can use _createEntityListWhereClause exactly as the user filter does, with "eszkoz_id" in place of "felhasznalo_id". It already accepts a List<int> and a table alias, so the device condition gets whatever form the user condition has. I also keep the guard of the user filter: the clause and its leading " and " appear only for a non-empty list. That way the meaning of an empty device list is decided here and does not depend on what the helper does with one.

For types I prefer a small private helper to pushing them through the same inherited one. The caller should hand over EsemenyTipus values, not bare integers, and the login query already shows how this class compares them: cast to uint, joined with or, inside parentheses. Building that text from a list generalises an existing pattern. The parentheses are essential, because without them an or between types would break loose from the date and user conditions that are joined with and.

Once the helper exists, FelhasznaloBejelentkezesLekerdezes should use it too, otherwise the rule for comparing types lives in two places. I keep the surrounding spaces and the order of the two types, so the generated text is the same. If the codes were 1 and 2, the present format gives " (t1.tipus = 1 or t1.tipus = 2) ", and the helper given Bejelentkezes and Kijelentkezes gives that very string. The user clause there stays joined as it is; this method gains no new filter.

Take a call with users 4 and 9 and no other wish. At present {1} becomes " and " followed by the user clause, and order by t1.id comes after it. Under the new lines the same text lands in {1}, while {2} and {3} are empty strings placed directly behind it without extra spaces. The SQL is therefore identical character for character, and the same holds when the user list is null and all three are empty.

Now take a call with no users, two event types whose codes are, say, 12 and 15, and device 3. The present method cannot express this at all; the nearest call returns every event of the period. The new one adds " and  (t1.tipus = 12 or t1.tipus = 15) " and then the device clause for 3. A row is kept only if it lies in the period, has one of the two types and belongs to that device. The doubled space is harmless in SQL and comes from keeping the login text unchanged.

A few edge cases deserve a thought. Repeating a type in the list merely repeats a condition inside the or, so no row comes back twice. The type helper given an empty list would produce empty parentheses, which is invalid SQL, so its comment says that it needs at least one element; the event query guards for that and the login query always passes two. Values go into the text as unsigned numbers or through the helper already used for ids, so no free text from a caller enters the query through the new filters.

Two comments have to move with the code. The one above the user filter says that a null or empty list leaves just the date clause, which stops being true once types or devices can be present. The description at the top of the file speaks only of the two inherited helpers building the WHERE text, so it has to mention the type condition and the extra filters as well.

A test should first pin compatibility: for the same period and users, the two-argument call and the four-argument call with nulls send the same query, and empty lists behave like nulls. Then it should store events of three types on two devices and check each filter alone, then all together, including that a matching type outside the period stays out, which guards the parentheses. Finally, the login list should still return only Bejelentkezes and Kijelentkezes rows, ordered by id.

@@ -3,8 +3,9 @@
  * procedure sp_i_esemeny, stamping the repository's _felhasznalo and the server time, and stores
  * the returned id on the entity. EsemenyRegisztracio does the same, but only while the
  * IsEsemenyNaplozas flag is on. The two readers build their WHERE text with the inherited
- * _createDTWhereClause and _createEntityListWhereClause helpers and turn each row, ordered by id,
- * into a DBEsemeny.
+ * _createDTWhereClause and _createEntityListWhereClause helpers and the local
+ * _createTipusWhereClause, and turn each row, ordered by id, into a DBEsemeny.
+ * EsemenyLekerdezes can be narrowed by user, event type and device.
  */
 using System;
 using System.Data;
@@ -86,16 +87,41 @@
         /// <returns></returns>
         public List<DBEsemeny> EsemenyLekerdezes(FilterDateTime fdt, List<int> listFelhasznalo)
         {
+            return EsemenyLekerdezes(fdt, listFelhasznalo, null, null);
+        }
+        /// <summary>
+        /// Visszaadja az időszak eseményeit felhasználóra, eseménytípusra és eszközre szűkítve.
+        /// A megadott szűrők együtt érvényesek; egy null vagy üres lista nem szűkít.
+        /// </summary>
+        /// <param name="fdt"></param>
+        /// <param name="listFelhasznalo">felhasználó azonosítók</param>
+        /// <param name="listTipus">eseménytípusok</param>
+        /// <param name="listEszkoz">eszköz azonosítók</param>
+        /// <returns></returns>
+        public List<DBEsemeny> EsemenyLekerdezes(FilterDateTime fdt, List<int> listFelhasznalo,
+            List<EsemenyTipus> listTipus, List<int> listEszkoz)
+        {
             try
             {
                 List<DBEsemeny> list = new List<DBEsemeny>();
 
                 string qFelhasznalo = "";
-                // The user filter, with its leading and, is added only for a non-empty list; a
-                // null or empty list leaves just the date clause, covering all users.
+                string qTipus = "";
+                string qEszkoz = "";
+                // Each filter, with its leading and, is added only for a non-empty list; a null or
+                // empty list adds nothing, so it covers all users, event types or devices. With
+                // all three left out only the date clause remains.
                 if (listFelhasznalo != null && listFelhasznalo.Count > 0)
                 {
                     qFelhasznalo = string.Format(" and {0}", _createEntityListWhereClause(listFelhasznalo, "felhasznalo_id", "t1"));
+                }
+                if (listTipus != null && listTipus.Count > 0)
+                {
+                    qTipus = string.Format(" and {0}", _createTipusWhereClause(listTipus, "t1"));
+                }
+                if (listEszkoz != null && listEszkoz.Count > 0)
+                {
+                    qEszkoz = string.Format(" and {0}", _createEntityListWhereClause(listEszkoz, "eszkoz_id", "t1"));
                 }
                 string query = string.Format(
                     "select t1.id, t1.uzenet, t1.megjegyzes_1, t1.megjegyzes_2, t1.tipus, t1.datum_ido, "
@@ -103,7 +129,8 @@
                     + " from esemeny t1 "
                     + " inner join eszkoz t2 on (t1.eszkoz_id = t2.id) "
                     + " inner join felhasznalo t3 on (t1.felhasznalo_id = t3.id) "
-                    + "  where {0} {1} order by t1.id ", _createDTWhereClause(fdt, "datum_ido", "t1"), qFelhasznalo);
+                    + "  where {0} {1}{2}{3} order by t1.id ", _createDTWhereClause(fdt, "datum_ido", "t1"),
+                    qFelhasznalo, qTipus, qEszkoz);
 
                 DataTable dt = _dataProvider.ReadDataTable(query);
 
@@ -138,7 +165,8 @@
                 + " from esemeny t1 "
                 + " inner join felhasznalo t2 on (t1.felhasznalo_id = t2.id) "
                 + " where {0} and {1} and {2} order by t1.id ",
-                    string.Format(" (t1.tipus = {0} or t1.tipus = {1}) ",(uint)EsemenyTipus.Bejelentkezes, (uint)EsemenyTipus.Kijelentkezes),
+                    _createTipusWhereClause(
+                        new List<EsemenyTipus> { EsemenyTipus.Bejelentkezes, EsemenyTipus.Kijelentkezes }, "t1"),
                     _createDTWhereClause(fdt, "datum_ido", "t1"), _createEntityListWhereClause(listFelhasznalo, "felhasznalo_id", "t1"));
 
                 DataTable dt = _dataProvider.ReadDataTable(query);
@@ -155,5 +183,22 @@
                 throw _exceptionHandling(exc, "FelhasznaloBejelentkezesLekerdezes", "Hiba a FelhasznaloBejelentkezesLekerdezes eljárásban", null);
             }
         }
+        /// <summary>
+        /// Eseménytípusokra szűrő feltétel: a felsorolt típusok bármelyike megfelel
+        /// </summary>
+        /// <param name="listTipus">legalább egy elemű lista</param>
+        /// <param name="tabla">az esemeny tábla alias neve</param>
+        /// <returns></returns>
+        private string _createTipusWhereClause(List<EsemenyTipus> listTipus, string tabla)
+        {
+            // The types are compared as uint codes. The parentheses keep the or-s together when
+            // the caller joins the clause to others with and.
+            List<string> feltetelek = new List<string>();
+            foreach (EsemenyTipus tipus in listTipus)
+            {
+                feltetelek.Add(string.Format("{0}.tipus = {1}", tabla, (uint)tipus));
+            }
+            return string.Format(" ({0}) ", string.Join(" or ", feltetelek.ToArray()));
+        }
     }
 }
